In the account editor panel, the target regions and excluded IPs sit in narrow fixed-width fields, so a longer list is cut off with no sign that more follows. Use the free space to the right, and make the whole text reachable when it still does not fit.

Both read-only values go through the same Place call as the inputs, which gives every control 150 by 22 pixels at 102 + column * 260. In column 1 a value therefore starts at x = 362 and ends at 512, however wide the panel is. That width suits a combo box or an amount, but the region list and the excluded IPs are free text that probably grows with each entry. Nothing in the layout marks a text that is cut, so a user can take a partial list for the complete one.

I keep Place as it is, because the budget inputs should stay at 150 pixels, and put a small PlaceValue on top of it for the two labels. It widens the value to 430, so at a panel width of 800 it ends at 792, and anchors it left and right so that it follows the panel. Wrapping over several lines would need taller rows, and the rows are only 30 pixels apart. For what still does not fit, the label's own AutoEllipsis draws the ellipsis and shows the full text on hover, which saves me a separate ToolTip that would have to be refreshed on every load.

Right anchoring has one trap: in a host much narrower than 800 the label would shrink below today's size. At a panel width of 400 it would be 30 pixels wide. Taking the size Place assigns as MinimumSize keeps it at 150 there. At 800 the width goes from 150 to 430, and at 1000 from 150 to 630. The anchor distances depend on the panel really being laid out at 800, so that number and the 430 have to stay in step.

SEMObjectGenericTabPage creates the editor with the parameterless constructor, and that call is unaffected. A test should resize the panel to 1000 and to 400, check widths of 630 and 150 for both values, check that AutoEllipsis is set, and check that the combo box keeps its 150 pixels.

@@ -187,6 +187,21 @@
             input.SetBounds(102 + column * 260, 8 + row * 30, 150, 22);
         }
 
+        /// <summary>
+        /// Puts a read-only value in the second column and lets it run to the panel's right edge.
+        /// </summary>
+        private static void PlaceValue(Label caption, Label value, int row)
+        {
+            Place(caption, value, 1, row);
+            // Starting at 362, a width of 430 leaves 8 pixels free in the 800-pixel panel. The value
+            // follows the panel's width, but never gets narrower than an input.
+            value.MinimumSize = value.Size;
+            value.Width = 430;
+            value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // A text that still does not fit ends in an ellipsis and is shown whole on hover.
+            value.AutoEllipsis = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblBudgetType = new Label();
@@ -201,8 +216,8 @@
 
             Place(this.lblBudgetType, this.cbBudgetType, 0, 0);
             Place(this.lblBudget, this.txtBudget, 0, 1);
-            Place(this.lblRegionTarget, this.lblRegionTargetValue, 1, 0);
-            Place(this.lblExcludeIp, this.lblExcludeIpValue, 1, 1);
+            PlaceValue(this.lblRegionTarget, this.lblRegionTargetValue, 0);
+            PlaceValue(this.lblExcludeIp, this.lblExcludeIpValue, 1);
 
             this.cbBudgetType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbBudgetType.SelectedIndexChanged += this.cbBudgetType_SelectedIndexChanged;
